The loading screen never tells the player what is happening. Its info label is hidden on every new loading text, and its contents pile up old counters and leave out the loading text itself. The bar and the counter also disagree on the number of steps: 15 against 13.

While loading runs, the label should be visible with one counter and the latest loading text, or its original caption if that text is empty. Bar and counter should share a total of 15 that grows if more steps arrive. Repeated texts must not advance progress, and the label should disappear together with the bar.

The handler for loading texts already has everything a player would want to know, and then throws it away. It takes the text out of the notification, uses it only to decide whether this is a new step, moves the slider, and deactivates mLabInfo. It still composes a string for that label afterwards, so the work is done for something nobody sees. The need is to finish this half-built display and to make its numbers trustworthy enough to show.

Simply activating the label would expose two faults. The first is that the new counter is put in front of whatever the label already holds. If the label starts as "Loading", the first distinct text gives "[ 1 / 13 ]Loading", the second gives "[ 2 / 13 ][ 1 / 13 ]Loading", and the third gives "[ 3 / 13 ][ 2 / 13 ][ 1 / 13 ]Loading". The label is being used as its own source, so every step keeps the residue of the one before. The loading text held in perStr never gets into it at all.

The second fault is the total. The slider divides by 15 while the counter prints 13. At the fourteenth distinct text the counter would read 14 of 13 while the bar is at about 0.93. Two literals in one method describe the same quantity, and nothing ties them together, so I want a single place that answers how many steps there are and have both the bar and the counter ask it.

Which number to keep is a judgement call. I settle on 15, because the slider is the part players actually see today, and keeping its divisor means the bar moves exactly as it does now for the first fifteen steps. The 13 only ever reaches a label that the same method has just hidden. Moving the bar to 13 would make it fill sooner, and whether a start really sends thirteen texts or fifteen still has to be checked against the senders. With a named constant, correcting it later is a one-line matter.

Since that number is an expectation and not a guarantee, the total has to cope with being wrong. I take the larger of the expected count and the number of texts recorded so far. On a sixteenth distinct text the present code assigns 16 / 15, a little over 1.06, and composes a counter of 16 out of 13. With the growing total the value is exactly 1 and the counter reads 16 of 16. Capping the counter at 15 is the alternative, but then the number would stop moving while work continues, which is less honest than letting the total follow.

For the ordinary case, suppose the third distinct text is "Checking version". Today the slider goes to 0.2, and the hidden label holds three stacked counters without that phrase. Afterwards the slider still goes to 0.2, and the label is visible and reads "[ 3 / 15 ] Checking version". The label is rebuilt from the count, the total and the text each time, so nothing from an earlier step can leak into it. I keep the bracketed counter style and only add a space before the text, which now follows it as a phrase.

The caption that the label starts with deserves some care, because the present code does preserve it at the tail of the string. I read it once in OnLoad, before the subscription for loading texts is made, so no notification can overwrite it first. It then serves as the fallback when a notification carries an empty string. An empty string is not null, so it is recorded as a step today, and it should still count. Showing a bare counter for it would look broken, whereas the caption gives a sensible line.

Repeated texts need a slightly different treatment from now on. Today a repeat returns at once, which is right for progress. With the text on display, though, a sequence of A, B, A would leave B on the label although A is the latest thing reported. I therefore let a repeat rewrite the label and return, without touching the list or the slider. After A, B, A the counter is still 2 of 15, with A beside it.

That repeat path must not activate anything. Once a login-ready notification has hidden the bar, a text that was already seen leaves it hidden today, and it has to stay that way. Writing to the text of a hidden label is harmless, so the repeat only does that. A new distinct text arriving after that point brings the slider back at present, and I leave this alone: a login-ready value of false may well be followed by more loading, and the label should then return along with the bar.

Making the label visible creates a duty at the other end. The login-ready handler deactivates the slider and its background for both true and false, and if it ignored the label, the last loading line would linger on the login screen. I put the three objects behind one method that shows or hides them together, so the two handlers cannot drift apart. The login test that waits for the button, and the start test that expects the slider to be inactive afterwards, rest on behaviour that I keep.

I considered animating the bar between steps as part of this. It would make the slider lag behind the count, bring in a running animation that has to be stopped when the panel hides, and change what anyone reading the slider value gets straight after a notification. None of that helps the player understand which step is running, so the value is still assigned directly. The public fields keep their names and types as well, which matters because panel assets are probably bound to them.

A test should send three distinct texts and check a slider value of 0.2, an active label, and exactly one counter followed by the third text. It should then repeat the first text and see the wording change while the counter and the slider hold. Further cases worth pinning are an empty text falling back to the caption, a sixteenth text giving a full bar and 16 of 16, and a login-ready value of either true or false hiding the label. Last, a repeat sent after that must leave all three objects inactive.

@@ -2,8 +2,10 @@
  * Loading screen that fills a progress slider from "LOGIN_REFRESH_LOADING_TEXT" notifications and
  * shows the WeChat login button when "LOGIN_REFRESH_WECHATLOGIN" reports that the start has
  * finished. Each distinct loading text counts once toward progress and is recorded in mCountList.
- * The login-ready notification hides the slider and its background, and a true value also closes
- * the ChrysanthemumGUI panel. Both subscriptions made in OnLoad are removed in OnRelease.
+ * The info label shows the step counter and the latest loading text while loading runs.
+ * The login-ready notification hides the slider, its background and the info label, and a true
+ * value also closes the ChrysanthemumGUI panel. Both subscriptions made in OnLoad are removed in
+ * OnRelease.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
 	/// </summary>
 	private List<string> mCountList = new List<string>();
 
+	/// <summary>
+	/// Number of distinct loading strings that a start is expected to send.
+	/// </summary>
+	private const int ExpectedStepCount = 15;
+
+	/// <summary>
+	/// Caption the info label holds when the panel loads; shown for a step whose text is empty.
+	/// </summary>
+	private string mDefaultInfo = string.Empty;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.UpdateGUI;
@@ -33,6 +45,9 @@
     protected override void OnLoad()
     {
 		UIManager.SetButtonEventHandler(this.mWeChatLoginButton.gameObject, EnumButtonEvent.OnClick, this.EventWeChatLogin, 0, 0);
+		// Read the caption before any loading text can overwrite it.
+		mDefaultInfo = mLabInfo.text;
+
         MessageController.Instance.AddNotification("LOGIN_REFRESH_LOADING_TEXT", RefreshLoadingText);
       
       
@@ -65,23 +80,52 @@
 		}
 
 		string perStr = notify.Content.ToString();
-		// A repeated string returns early, so the same step never advances the slider twice.
+		// A repeated string only becomes the current text again. The same step never advances the
+		// slider twice, and it does not bring back a progress display that is already hidden.
 		if (mCountList.Contains(perStr))
 		{
+			RefreshProgressInfo(perStr);
 			return;
 		}
-        mSlider.gameObject.SetActive(true);
-		mSliderBg.gameObject.SetActive(true);
 		mCountList.Add(perStr);
 
+		SetProgressVisible(true);
 		// For example, after 3 distinct strings the slider sits at 3 / 15 = 0.2.
-		mSlider.value = mCountList.Count / 15.0f;
+		mSlider.value = (float)mCountList.Count / GetTotalSteps();
+		RefreshProgressInfo(perStr);
+	}
 
-		mLabInfo.gameObject.SetActive(false);
-		// With 3 strings, "[ 3 / 13 ]" is prepended to whatever text the label already holds,
-		// while the label itself stays hidden.
-		string percent = "[ " + mCountList.Count.ToString() + " / 13 ]";
-		mLabInfo.text = percent + mLabInfo.text;
+	/// <summary>
+	/// Shows or hides the slider, its background and the info label together.
+	/// </summary>
+	private void SetProgressVisible(bool visible)
+	{
+		mSlider.gameObject.SetActive(visible);
+		mSliderBg.gameObject.SetActive(visible);
+		mLabInfo.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Total used by both the slider and the counter. It grows with the count when more strings
+	/// arrive than expected, so the progress never passes 100 percent.
+	/// </summary>
+	private int GetTotalSteps()
+	{
+		return Mathf.Max(ExpectedStepCount, mCountList.Count);
+	}
+
+	/// <summary>
+	/// Rebuilds the whole label text, for example "[ 3 / 15 ] " followed by the given info.
+	/// </summary>
+	private void RefreshProgressInfo(string info)
+	{
+		if (string.IsNullOrEmpty(info))
+		{
+			info = mDefaultInfo;
+		}
+
+		string counter = "[ " + mCountList.Count.ToString() + " / " + GetTotalSteps().ToString() + " ] ";
+		mLabInfo.text = counter + info;
 	}
 
 	private void RefreshWeChatButton(Notification notify)
@@ -105,10 +149,9 @@
 		{
 			UIManager.GetInstance().CloseUI(EnumUIType.ChrysanthemumGUI);
 		}
-        // These lines run for both true and false, so any login-ready notification hides the
-        // progress bar.
-        mSlider.gameObject.SetActive(false);
-		mSliderBg.gameObject.SetActive(false);
+		// This runs for both true and false, so any login-ready notification hides the progress
+		// bar and the info label.
+		SetProgressVisible(false);
 	}
     private void RefreshVersion()
     {
